The timing of the end-of-mission star sequence is fixed in code. The pause before the first star, the gap between stars and each star's wait before flying down are all hardcoded. The "hold the mouse button to go faster" boost is a literal doubling, repeated in three places, and it cannot be switched off. Designers cannot tune the pacing from the inspector or turn the boost off on screens where a held touch should not rush the sequence. These timings should be adjustable per prefab, with the boost optional, while the current defaults and behaviour stay exactly as they are.

The sequence is driven by star 0. In Awake every star sets delayCounter to 1f, so star 0 waits one second before showing the first result. After each star appears, Update resets delayCounter to 0.35f. Later, GoDown(Transform) picks a per-star wait before the flight using a switch on myID: 0.5f, 0.75f or 1f. An ID outside 0..2 leaves goDownDelay at 0. None of these numbers can be changed without touching the code.

The mouse-held speed-up is written out separately each time. The appear countdown subtracts Time.deltaTime*2f when the button is held. The granted flight doubles both lerpSpeed and lerpRotSpeed. The failed-star fade sets downSpeed to 1f and doubles it. The intent is clearly one multiplier applied everywhere, but it exists only as three copies of the literal 2f. That is why tuning it, or turning it off, means editing three places and hoping they stay in step.

I want these timings to become public fields on the component, with defaults equal to today's literals. That gives firstAppearDelay = 1f, appearInterval = 0.35f, goDownDelays = {0.5f, 0.75f, 1f}, holdToSpeedUp = true and holdSpeedMultiplier = 2f. Unity serializes public fields, so they show up in the inspector. Existing prefab instances that lack the new fields pick up the initializer values, so nothing changes unless someone edits them. Star 0 makes stars 1 and 2 by calling Object.Instantiate on its own gameObject, so the clones copy these serialized values as well. All three stars share one set of timings without extra wiring.

For the speed-up I add a small private helper, SpeedFactor. It returns holdSpeedMultiplier when holdToSpeedUp is set and Input.GetMouseButton(0) is true, and 1f otherwise. The three call sites then multiply by it. The flight computes 2f and 2.5f times the factor. The fade uses the factor directly as downSpeed, which matches the old 1f-then-doubled value. The countdown subtracts Time.deltaTime times the factor. I considered keeping the inline GetMouseButton checks and just swapping the literal for a field. That still leaves three places to keep consistent, and the on/off switch would have to be added to each one. One helper keeps the rule in a single spot. The helper stays private because nothing outside the sequence needs it.

The switch in GoDown(Transform) becomes an array lookup guarded by myID >= 0 and myID < goDownDelays.Length. This keeps the existing edge case: an ID with no entry leaves goDownDelay at its current value, which is 0 for a fresh star, so the star leaves at once. The comment above it now names the array instead of the range 0..2. If a designer shortens the array to two entries, star 2 simply leaves immediately rather than throwing an index exception. I think that is the right failure mode for a tuning field.

Awake assigns this.delayCounter = this.firstAppearDelay. Field initializers and serialized data are both applied before Awake runs, so the value read there is the inspector value. The reset after each appearance becomes this.appearInterval. Its comment, which promised 0.35 s halved while held, is reworded so it no longer states numbers the code does not fix. The fade comment is likewise rewritten to say the rate is multiplied by holdSpeedMultiplier rather than "or 2".

Here are two examples with defaults. With the mouse held on the frame before the second star, delayCounter drops by 2 × deltaTime. The old code does the same, because the helper returns 2f. A failed star with cAlpha 0.5 fades in 0.5 s without the button and 0.25 s with it, in both the old and new code. Now suppose holdToSpeedUp is false and the button is held. The old code would count down at double speed, but the new code counts at 1×, so the gap stays a full 0.35 s. The flight also lerps at 2f and 2.5f per second instead of 4f and 5f.

Some edge cases are left to the designer. A holdSpeedMultiplier of 0 would freeze the countdown and the fade while the button is held. A negative one would run them backwards. I am not clamping this, because a multiplier field that silently rewrites itself is more surprising than one that does what it says. The defaults are safe. Setting appearInterval to 0 just shows one star per frame, since the else branch runs as soon as delayCounter is no longer positive.

Nothing public is renamed. myID, isGranted, Settings, GoDown and Appear keep their signatures. Other parts of the program find stars with FindObjectsOfType(typeof(StarIcon)), and that is unaffected. The new fields are additive, and the stored prefab format only gains keys.

A test should pin down several things. The defaults must reproduce the current timeline: first star after 1 s, the next ones 0.35 s apart, and flights leaving after 0.5, 0.75 and 1 s. It should check that disabling holdToSpeedUp makes a held button have no effect on the countdown, the flight or the fade. It should also check that an ID beyond the end of goDownDelays leaves immediately instead of throwing.

@@ -33,6 +33,18 @@
 
 	private float cAlpha = 0.5f;
 
+	// Timing of the star sequence; the clones copy these values since they are instantiated
+	// from this object.
+	// Seconds before the first star appears.
+	public float firstAppearDelay = 1f;
+	// Seconds between one star appearing and the next.
+	public float appearInterval = 0.35f;
+	// Seconds each star waits before flying down, indexed by myID.
+	public float[] goDownDelays = new float[] { 0.5f, 0.75f, 1f };
+	// While enabled, holding the mouse button speeds up every step by holdSpeedMultiplier.
+	public bool holdToSpeedUp = true;
+	public float holdSpeedMultiplier = 2f;
+
 	public  void Settings ( int idVal  ){
 		
 		this.myID = idVal;
@@ -46,7 +58,7 @@
 		// Clones also run Awake, so the spawner sets their ID right after Instantiate.
 		this.myID = 1;
 		this.atIndex = 0;
-		this.delayCounter = 1f;
+		this.delayCounter = this.firstAppearDelay;
 		
 		this.transform.parent = Camera.main.transform;
 		
@@ -55,6 +67,15 @@
 		this.myRenderer  = (GetComponent( typeof ( Renderer ) )  as Renderer);
 		
 		this.myRenderer.enabled = false;
+	}
+	
+	private  float SpeedFactor (){
+		
+		if (this.holdToSpeedUp && Input.GetMouseButton(0))
+		{
+			return this.holdSpeedMultiplier;
+		}
+		return 1f;
 	}
 	
 	public  void GoDown ( Transform where  ){
@@ -70,30 +91,11 @@
 			this.myDestination.Rotate( 0, 0, -90 );
 			this.myDestination.Rotate( -10, 0, 0 );
 			
-			// Staggers the three stars so they leave one after another; an ID outside 0..2 leaves
-			// the delay at 0.
-			switch (this.myID)
-			{
-				case 0:
-					
-				
-					this.goDownDelay = 0.5f;
-				
-				break;
-				
-				case 1: 
-				
-					this.goDownDelay = 0.75f;
-			
-					
-					break;
-				
-					case 2: 
-					
-					this.goDownDelay= 1f;	
-				
-				break;	
-				
+			// Staggers the three stars so they leave one after another; an ID without an entry in
+			// goDownDelays leaves the delay at 0.
+			if (this.myID >= 0 && this.myID < this.goDownDelays.Length)
+			{
+				this.goDownDelay = this.goDownDelays[this.myID];
 			}
 			this.goDown = true;
 		}
@@ -109,14 +111,9 @@
 				this.downSFXplayed = true;
 			}
 			
-			float lerpSpeed = 2f;
-			float lerpRotSpeed = 2.5f;
-				
-			if( Input.GetMouseButton(0) )
-			{
-				lerpSpeed *= 2f;
-				lerpRotSpeed *= 2f;
-			}
+			float speedFactor = this.SpeedFactor();
+			float lerpSpeed = 2f * speedFactor;
+			float lerpRotSpeed = 2.5f * speedFactor;
 			
 			// Lerping by deltaTime each frame only approaches the target and never lands on it, so
 			// arrival is checked against a 0.5 distance.
@@ -147,11 +144,9 @@
 			halo.a = currentAlpha;
 			myRenderer.material.color = halo;
 			
-			float downSpeed = 1f;
-			if(Input.GetMouseButton(0))
-				downSpeed *= 2f;
-			// Fades at 1 alpha per second, or 2 while the mouse is held; a starting alpha of 0.5
-			// is gone in 0.5 s.
+			// Fades at 1 alpha per second, multiplied by holdSpeedMultiplier while the mouse is
+			// held; a starting alpha of 0.5 is gone in 0.5 s.
+			float downSpeed = this.SpeedFactor();
 			cAlpha -= Time.deltaTime*downSpeed;
 			
 			if(cAlpha <= 0 )
@@ -203,10 +198,7 @@
 				{
 					if (this.delayCounter > 0)
 					{
-						if( Input.GetMouseButton(0) )
-							this.delayCounter -= Time.deltaTime*2f;
-						else
-							this.delayCounter -= Time.deltaTime;
+						this.delayCounter -= Time.deltaTime * this.SpeedFactor();
 					}
 					else
 					{
@@ -248,8 +240,8 @@
 						((this.starObjects[this.atIndex] as GameObject).GetComponent( typeof ( StarIcon ) ) as StarIcon ).Appear( result );
 						this.atIndex += 1;
 						
-						// Wait 0.35 s before the next star, halved while the mouse is held.
-						this.delayCounter = 0.35f;
+						// Wait appearInterval before the next star, shortened while the mouse is held.
+						this.delayCounter = this.appearInterval;
 					}
 
 
